BestimmeElementId does two jobs in one body. It picks the base ID for the group company, then adds the number of the tariff group, and that addition is written out again in each of the seven tariff group branches. Anyone checking which number belongs to which group has to read past the same arithmetic every time. Please simplify it so that the base ID, the group number and their sum are each expressed once and can be read on their own. Every element ID, every error and the order of the checks must stay as they are.

BestimmeElementId declares a local id without a value, fills it in a switch over konzernGesellschaft, and then runs through a chain of comparisons on tarifGruppe. Each of the seven branches returns id plus a literal from 8 to 14. The method therefore answers two independent questions, which base belongs to the company and which number belongs to the group, and it spells out the combination of the two answers seven times.

Nothing is computed wrongly today. The weakness is that the rule "base plus number" has no single home. The comment above the chain has to explain that the offset equals the number at the end of the group's name, because the branches mix that fact with the sum. If a branch ever used something other than id, or the sum had to change, a reader would have to compare seven nearly identical lines to notice. The local id also carries an unfinished value through the second half of the method, although it is only half of an element ID at that point.

I want BestimmeElementId to say just what the file header says: take the base ID, add the group number. BestimmeBasisId keeps the switch and returns 5022000 or 5058000 directly, so the assignments and the break statements are no longer needed. BestimmeTarifGruppenNummer keeps the comparisons and returns the bare number. The sum then stands in exactly one place, and the uninitialised local is gone.

The tempting alternative is a dictionary from tariff group to number, or an array searched by position. I decide against it. The present code compares tarifGruppe with the members of BT_EnumTarifgruppeErweitert through the == operator, and these are evidently objects, since the error below the chain passes the group's Wert and not the group itself. A dictionary would go through Equals and GetHashCode, and whether those agree with == for these types would still have to be checked. Keeping the same comparisons with the same operands avoids the question entirely. Deriving the number by parsing the member name would be worse still, because it would make a naming convention carry the calculation.

Since every branch returns, the else in front of each following if does no work. I write the branches as plain consecutive ifs in the same order, from 8 up to 14. That costs a line per branch, but each pair of group and number then stands alone, and the throw after the last one is still reached only when none of them matched.

The order of the two steps matters. The existing comment states that an unsupported company throws before the tariff group is looked at, even when the group is valid. I keep that by calling BestimmeBasisId first and storing its result in basisId before the group number is requested. C# evaluates the operands of an addition from left to right, so a single expression would behave the same, but the separate statement makes the intended order obvious and gives the comment something concrete to sit on.

Two examples confirm the arithmetic. With the company whose base is 5058000 and the group ending in _12, the present code sets id to 5058000 and returns id + 12, which is 5058012; afterwards basisId is 5058000, the number is 12, and the result is again 5058012. With the company whose base is 5022000 and the group ending in _8, both forms give 5022008. For a company that matches neither case, the default branch throws in both forms, whatever the group is.

Callers notice nothing. The calculators for tariff versions 201504 and 201604 both construct this class with their product data, and neither the class name nor the constructor nor the signature of BestimmeElementId changes. The new methods are private. The only trace is one more frame in the stack of a thrown error, which probably interests nobody. The comments need some care: the header should describe the sum and its two sources, and the explanation of the number belongs above the method that returns it, with an example that still adds up.

A test should pin down all fourteen combinations of the two supported companies and the seven groups, because a mistyped number is the most likely slip in a change like this. It should also cover a supported company with a group outside 8 to 14, which must still raise the tariff group error, and an unsupported company together with an equally unsupported group, which must raise the company error. That last case is the one that would reveal a swapped order of the two steps.

@@ -1,7 +1,8 @@
 /*
  * Builds the element ID of the surcharge or discount for extended tariff groups 8 to 14. The group
  * company picks a base ID, and the policyholder's tariff group number is added to it. The
- * constructor captures the company and the group once, and BestimmeElementId combines them.
+ * constructor captures the company and the group once. BestimmeElementId adds the base ID and the
+ * group number, and each of the two comes from a private method of its own.
  */
 using System;
 using SYRIVO.Net.DM.Bipro.Datentypen;
@@ -30,17 +31,19 @@
         }
 
         public int BestimmeElementId() {
-            int id;
             // The company is resolved first. An unsupported company therefore throws before the
             // tariff group is looked at, even when the group itself is valid.
+            int basisId = BestimmeBasisId();
+            return basisId + BestimmeTarifGruppenNummer();
+        }
+
+        private int BestimmeBasisId() {
             switch(konzernGesellschaft) {
                 case BT_ST_Konzerngesellschaft.FENNODEX_Ixnetia:
-                    id = 5022000;
-                    break;
+                    return 5022000;
 
                 case BT_ST_Konzerngesellschaft.FENNODEX_Ixnetia_24plus:
-                    id = 5058000;
-                    break;
+                    return 5058000;
 
                 default:
                     throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(
@@ -48,24 +51,31 @@
                         konzernGesellschaft
                     );
             }
+        }
 
-            // The offset equals the number at the end of the group's name. For example,
-            // FENNODEX_Ixnetia_24plus with LufthansaVerkehrsbetriebe_12 gives 5058000 + 12 =
-            // 5058012.
+        // The result equals the number at the end of the group's name. For example, the base ID
+        // 5058000 and a group ending in _12 give the element ID 5058000 + 12 = 5058012.
+        private int BestimmeTarifGruppenNummer() {
             if(tarifGruppe == BT_EnumTarifgruppeErweitert.AngestellteOeDFamilienangehoerige_8) {
-                return id + 8;
-            } else if(tarifGruppe == BT_EnumTarifgruppeErweitert.BahnPostTelekomPostbank_9) {
-                return id + 9;
-            } else if(tarifGruppe == BT_EnumTarifgruppeErweitert.EVUWohnungsunternehmenD_10) {
-                return id + 10;
-            } else if(tarifGruppe == BT_EnumTarifgruppeErweitert.PrivateKrankenhaeuserD_11) {
-                return id + 11;
-            } else if(tarifGruppe == BT_EnumTarifgruppeErweitert.LufthansaVerkehrsbetriebe_12) {
-                return id + 12;
-            } else if(tarifGruppe == BT_EnumTarifgruppeErweitert.BeamterAufLebenszeitF_13) {
-                return id + 13;
-            } else if(tarifGruppe == BT_EnumTarifgruppeErweitert.AktivesMitgliedFreiwillige_14) {
-                return id + 14;
+                return 8;
+            }
+            if(tarifGruppe == BT_EnumTarifgruppeErweitert.BahnPostTelekomPostbank_9) {
+                return 9;
+            }
+            if(tarifGruppe == BT_EnumTarifgruppeErweitert.EVUWohnungsunternehmenD_10) {
+                return 10;
+            }
+            if(tarifGruppe == BT_EnumTarifgruppeErweitert.PrivateKrankenhaeuserD_11) {
+                return 11;
+            }
+            if(tarifGruppe == BT_EnumTarifgruppeErweitert.LufthansaVerkehrsbetriebe_12) {
+                return 12;
+            }
+            if(tarifGruppe == BT_EnumTarifgruppeErweitert.BeamterAufLebenszeitF_13) {
+                return 13;
+            }
+            if(tarifGruppe == BT_EnumTarifgruppeErweitert.AktivesMitgliedFreiwillige_14) {
+                return 14;
             }
             // Reached for any group outside 8 to 14. The error carries the group's Wert and not
             // the group object.
